SceneLightBuffers creates its point, spot and directional light buffers at one capacity, 512 entries by default, and leaves it to the collectors never to exceed it. A scene that gathers more lights of one type has no supported way to be drawn, and nothing here checks for the case. Make writing from the collector work for any number of lights per type, with every light reaching the shaders. The constructor argument should remain valid as the starting size, and scenes that fit today should keep the same buffers from frame to frame.

The constructor creates three structured buffers, each with room for maxLightPerType entries, and takes one read view from each. Nothing replaces them afterwards. The comment above the constructor states the consequence plainly: the collectors must not exceed the capacity when writing. That is a rule placed on other code, and WriteFromCollector itself goes straight to uploading the first Count elements of each list without comparing Count with anything.

A limit like that is awkward because the number of lights is decided by scene content and not by whoever constructs this object. The caller passes 512 and then hands over whatever the collector gathered that frame. A large night scene can pass that number with no programming mistake anywhere, so the class that owns the buffers is the right place to deal with it.

Take 600 point lights with the default capacity. Today the point buffer has 512 slots and the upload is asked for 600 entries, which cannot fit. What happens next depends on the write call, which I would have to check, but no outcome is a good one. With the new lines, 600 is compared with 512 before any upload, the buffer is replaced by one of 1024 slots, and all 600 entries have room.

The simplest alternative is to clamp each count to the capacity. It is short, but it drops lights silently, and which ones vanish depends on collection order, so lights could pop in and out as the list changes. Raising the default only moves the limit and costs memory in every scene. Growing on demand keeps small scenes as they are and lets large ones pay for what they use.

For the new size I take the larger of twice the current capacity and the required count. Doubling matters because light counts tend to creep upwards as the camera moves, and growing to the exact count could mean a new buffer every frame for a while. The required count covers sudden jumps: 1500 spot lights against 512 gives 1500, since 1024 would still be too small. The comparison is strict, so exactly 512 lights stay in the original buffer.

Each light type tracks its own capacity. A scene with many point lights usually has very few directional ones, and tying the three together would enlarge buffers that nobody needs. The constructor argument gives all three the same start, and they diverge only when a list demands it. I keep the parameter name maxLightPerType so that a caller using it as a named argument still compiles, and describe it as a starting capacity in the comment.

The read view has to be replaced together with the buffer, because a view belongs to the buffer it was acquired from. If only the buffer changed, the shaders would go on reading the old storage. So I put the creation of a buffer, the acquisition of its view and the recording of its capacity in one small method per light type, and the constructor uses the same methods. That way the three values cannot drift apart. I considered one generic helper, but it would need a type constraint matching whatever the resource factory demands, and three short methods with concrete light types avoid guessing at that.

When a buffer grows, I release the old buffer and then its view through the same SafeDispose helper that Dispose uses, before creating the replacement. That avoids holding two large buffers at once. The price is that if the device fails to create the larger buffer, the old one is already gone. I accept that, since such a failure most likely means the device is out of memory and the frame is lost anyway. Old contents need no copying, because the upload that follows writes the whole current list.

Ordering relative to binding is the subtle part. If a write that grows a buffer happened while the old view was bound, the context would still hold the old view until the next Attach. The renderer that owns this object writes from the collector and then attaches, which is the safe order, so a frame binds the replaced view without further work. Since the class now depends on that order, I state it in a comment on WriteFromCollector so that a future caller does not have to discover it.

Growth needs the device after construction, so I keep a reference to it in a field. The object does not own the device and must not dispose it, so Dispose stays as it is. It still has the same seven resources to release, because growth swaps the contents of the existing fields and never adds to them. I do not shrink the buffers either: a scene that reached a peak once is likely to reach it again, and shrinking would bring back repeated allocation.

One thing outside this class remains to be checked: whether any lighting shader, or a culling pass that stores light indices, assumes at most 512 entries. The shaders are meant to loop over the counts supplied in the constant buffer, so the plain loops are probably fine, but a fixed-size index list elsewhere would need its own attention. The existing caller passes 512 and sees no difference in any scene where each type stays at or below that.

Tests should pin down the boundary and the independence of the three types. Writing 512 point lights must leave the buffer alone, 513 must move it to 1024, and a following write of 1100 must move it to 2048, while spot and directional buffers stay at 512 throughout. A later write of 10 lights must not replace anything. A rendering check with more than 512 lights of one type, written and then attached, should show the last light in the list having an effect, which proves that the new view is the one being bound. Disposing after growth should leave no live buffer or view behind.

@@ -1,9 +1,10 @@
 /*
  * Keeps the scene's point, spot and directional lights in GPU structured buffers, plus a small
  * constant buffer with how many of each are valid, so lighting shaders can loop over them. The
- * constructor creates each buffer at a fixed capacity and takes one read view per light buffer,
- * and these same views are bound for the object's whole life. Attach binds the views and the count
- * buffer to a context. WriteFromCollector uploads the collector's current lists and counts. Detach
+ * constructor creates each buffer at a starting capacity and takes one read view per light buffer.
+ * WriteFromCollector replaces a buffer and its view with larger ones when the collector's list does
+ * not fit, then uploads the current lists and counts. Attach binds the current views and the count
+ * buffer to a context. Detach
  * unbinds the views, and Dispose releases every buffer and view.
  */
 using SeldaVik.Core.Graphics.Lights;
@@ -30,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Each holds up to the constructor's maxLightPerType entries of its light struct.
+	/// Each starts with room for the constructor's maxLightPerType entries of its light struct, and
+	/// is replaced by a larger buffer when a write needs more.
 	/// </summary>
 	private DynamicStructuredBuffer pointLightsBuffer;
 
@@ -46,20 +48,25 @@
 
 	private DynamicConstantBuffer lightCountBuffer;
 
+	// Needed after construction to create larger buffers; not owned, so never disposed here.
+	private readonly Direct3D11GraphicsDevice graphicsDevice;
+
+	private int pointLightCapacity;
+
+	private int spotLightCapacity;
+
+	private int directionalLightCapacity;
+
 	/// <summary>
-	/// Each light type gets a fixed capacity, 512 by default. The collectors must not exceed it
-	/// when writing.
+	/// Each light type starts with the same capacity, 512 by default. It is not a limit: a type
+	/// whose list outgrows it gets a larger buffer on the next write.
 	/// </summary>
 	public SceneLightBuffers(Direct3D11GraphicsDevice graphicsDevice, int maxLightPerType = 512)
 	{
-		pointLightsBuffer = graphicsDevice.ResourceFactory.CreateDynamicStructuredBuffer<PointLight>(maxLightPerType);
-		spotLightsBuffer = graphicsDevice.ResourceFactory.CreateDynamicStructuredBuffer<SpotLight>(maxLightPerType);
-		directionalLightsBuffer = graphicsDevice.ResourceFactory.CreateDynamicStructuredBuffer<DirectionalLight>(maxLightPerType);
-		// The read views are taken once here, so Attach and Detach never have to create or release
-		// views per frame.
-		pointLightsBufferView = pointLightsBuffer.AcquireReadView();
-		spotLightsBufferView = spotLightsBuffer.AcquireReadView();
-		directionalLightsBufferView = directionalLightsBuffer.AcquireReadView();
+		this.graphicsDevice = graphicsDevice;
+		CreatePointLightBuffer(maxLightPerType);
+		CreateSpotLightBuffer(maxLightPerType);
+		CreateDirectionalLightBuffer(maxLightPerType);
 		lightCountBuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<LightBufferData>();
 	}
 
@@ -73,8 +80,13 @@
 		graphicsContext.ResourceBindings.AttachConstantBuffer(lightCountBuffer, ConstantSlots.LightInfoConstantBufferSlot, ResourceBindingStageFlags.All);
 	}
 
+	/// <summary>
+	/// Call this before Attach: a write that grows a buffer also replaces its read view, and a
+	/// context keeps the old view until the next Attach.
+	/// </summary>
 	public void WriteFromCollector(Direct3D11GraphicsContext graphicsContext, LightCollector lightCollector)
 	{
+		EnsureCapacity(lightCollector);
 		// Only the first Count elements of each collector's InternalArray are passed, since that
 		// array can be larger than the list. For example, 3 point lights in an array of 8 upload 3
 		// entries.
@@ -91,12 +103,59 @@
 		graphicsContext.WriteConstantBuffer(lightCountBuffer, ref data);
 	}
 
+	private void EnsureCapacity(LightCollector lightCollector)
+	{
+		// Capacity at least doubles, so a slowly rising light count does not cause a new buffer
+		// every frame. Old contents are not copied, since the whole list is uploaded afterwards.
+		if (lightCollector.PointLights.Count > pointLightCapacity)
+		{
+			SeldaVik.Core.Utilities.SafeDispose(ref pointLightsBuffer);
+			SeldaVik.Core.Utilities.SafeDispose(ref pointLightsBufferView);
+			CreatePointLightBuffer(System.Math.Max(pointLightCapacity * 2, lightCollector.PointLights.Count));
+		}
+		if (lightCollector.SpotLights.Count > spotLightCapacity)
+		{
+			SeldaVik.Core.Utilities.SafeDispose(ref spotLightsBuffer);
+			SeldaVik.Core.Utilities.SafeDispose(ref spotLightsBufferView);
+			CreateSpotLightBuffer(System.Math.Max(spotLightCapacity * 2, lightCollector.SpotLights.Count));
+		}
+		if (lightCollector.DirectionalLights.Count > directionalLightCapacity)
+		{
+			SeldaVik.Core.Utilities.SafeDispose(ref directionalLightsBuffer);
+			SeldaVik.Core.Utilities.SafeDispose(ref directionalLightsBufferView);
+			CreateDirectionalLightBuffer(System.Math.Max(directionalLightCapacity * 2, lightCollector.DirectionalLights.Count));
+		}
+	}
+
 	public void Detach(Direct3D11GraphicsContext graphicsContext)
 	{
 		graphicsContext.ResourceBindings.DetachResourceReadView(ConstantSlots.PointLightBufferSlot, ResourceBindingStageFlags.All);
 		graphicsContext.ResourceBindings.DetachResourceReadView(ConstantSlots.SpotLightBufferSlot, ResourceBindingStageFlags.All);
 		// The count constant buffer is left attached; only the read views are unbound.
 		graphicsContext.ResourceBindings.DetachResourceReadView(ConstantSlots.DirectionalLightBufferSlot, ResourceBindingStageFlags.All);
+	}
+
+	// Each read view is taken together with its buffer, so Attach and Detach never have to create
+	// or release views per frame.
+	private void CreatePointLightBuffer(int capacity)
+	{
+		pointLightsBuffer = graphicsDevice.ResourceFactory.CreateDynamicStructuredBuffer<PointLight>(capacity);
+		pointLightsBufferView = pointLightsBuffer.AcquireReadView();
+		pointLightCapacity = capacity;
+	}
+
+	private void CreateSpotLightBuffer(int capacity)
+	{
+		spotLightsBuffer = graphicsDevice.ResourceFactory.CreateDynamicStructuredBuffer<SpotLight>(capacity);
+		spotLightsBufferView = spotLightsBuffer.AcquireReadView();
+		spotLightCapacity = capacity;
+	}
+
+	private void CreateDirectionalLightBuffer(int capacity)
+	{
+		directionalLightsBuffer = graphicsDevice.ResourceFactory.CreateDynamicStructuredBuffer<DirectionalLight>(capacity);
+		directionalLightsBufferView = directionalLightsBuffer.AcquireReadView();
+		directionalLightCapacity = capacity;
 	}
 
 	public void Dispose()
